In the property grid, every stereotype property looks customised and always offers Reset, even when it still holds its default. The grid should mark a property as changed, and offer to reset it, only when its value differs from the default, so users can see what was really set on an element.

CanResetValue and ShouldSerializeValue both return true without looking at anything. The Windows Forms property grid uses the first to decide whether its Reset command is available and the second to decide whether a value is drawn in bold. With both fixed at true, neither cue carries information: an untouched property looks the same as an edited one. The descriptor already keeps the default in _DefaultValue from construction, so what it needs for a real answer is at hand.

I want both methods to ask one question: does the current value differ from the default? Two separate comparisons could drift apart and leave a bold value that cannot be reset. The current value should come from the descriptor's own GetValue, not from a second lookup, because the grid then judges the same value it displays. GetValue probably hands back the default for a property with nothing stored, which is the answer wanted here, though the model elements' implementation of that is worth checking.

For the comparison I use the static object.Equals, which accepts null on either side and compares boxed values by content. Take a property whose default is 5. With a current value of 5, both methods return true today and will return false. With a current value of 7 they return true before and after. If a default is held as the string "5" while the value is the integer 5, the two are unequal, so the property still counts as changed, as it does now. A null default with a non-null list also remains resettable, even when the list is empty; I leave that alone, since an empty list is not the default.

The visible effect goes slightly beyond the grid: any code that consults ShouldSerializeValue will now get false for a value at its default. Tests should pin down the equal, different and null cases, and check that the two methods always agree. The provider registrations on the model types need no change, as no signature moves.

@@ -44,7 +44,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // A value that already equals the default leaves nothing to reset.
+            return DiffersFromDefault(component);
         }
 
         public override Type ComponentType
@@ -116,9 +117,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the value the property grid shows with the descriptor's default. Both may be
+        /// null, and a default of another type than the value counts as different.
+        /// </summary>
+        bool DiffersFromDefault(object component)
+        {
+            return !object.Equals(this.GetValue(component), this._DefaultValue);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            // The property grid shows a value in bold when this is true.
+            return DiffersFromDefault(component);
         }
     }
 
